The delivery staff report only returns individual sheet lines. To see what one person delivered in a period, or how that splits by item class or brand, someone has to add the lines up outside the report. No row or total shows an amount either, although quantity and price are both read.

Let callers pass a `summary_by` condition of `staff`, `class` or `brand` to get one row per staff member, or per staff member and class or brand, under the same filters. Show a `real_amt` amount on every row and in the totals. Without a recognised `summary_by`, the report stays line by line.

The query has one shape today. Its select list starts with `m.order_man` and `g.name` and goes straight on to line data: the item, the card, the address, `t.large_qty`, `t.real_qty`, `t.valid_price` and `t.memo`. Nothing in the text groups anything, and the only thing substituted into it is the WHERE clause at `{0}`. However the report is filtered, the answer is one row per sheet detail line.

The totals expression has a matching gap. It sums `large_qty` and `real_qty` and stops there, although `t.valid_price` sits in the select list right beside the quantity. A reader can see how many units went out but not what they were worth, and has to multiply and add each line elsewhere.

Take three lines for one staff member: 10 units at 2.50 and 4 units at 3.00 in class 0101, and 5 units at 1.20 in class 0102. The present query gives three rows, and the totals say `real_qty` is 19. With the new columns the same request still gives three rows, now carrying `real_amt` of 25, 12 and 6, and the totals add an amount of 43.

With `summary_by` set to `class`, those lines become two rows: 14 units worth 37 for class 0101, and 5 units worth 6 for class 0102. With `staff` they become a single row of 19 units worth 43. The grand totals are 19 and 43 at every level, because adding up sums gives the same figure as adding up the lines.

I could write a second report class for the summary, but it would need its own copy of the joins, the filters and the branch restriction, and those copies would have to be kept in step by hand. The rows to be counted are exactly the ones this query already selects, so only the column list and a trailing GROUP BY need to differ. I therefore keep `{0}` as the WHERE clause, let `{1}` carry the columns and put `{2}` after the conditions. Filtering happens before grouping, so a summary covers the same lines as the line report for the same request.

The next choice is what a summary row contains. The shortest version would return only the grouping keys and the sums. I prefer to return every column name the line report has, with a typed NULL where a value has no meaning for a group. The base class probably maps rows onto the DTO by name and probably wraps this query when it sorts, and either step could fail on a missing column. With the full set of names, a grid that asks to sort by `item_no` still gets valid SQL, even though the column is empty.

`valid_date` needs a real value for the same reason. The default sort is `valid_date desc` and `GetDefaultSort` takes no arguments, so it cannot know which form was requested. I use `MAX(m.valid_date)`, which is useful in itself as the date of the latest sheet in the group and keeps that sort meaningful: the groups with the most recent deliveries come first. The comment above the method only speaks of sheets, so it has to cover both cases.

`valid_price` stays empty in a summary. In class 0101 above the prices are 2.50 and 3.00, and any single figure would invite someone to multiply it by the summed quantity and get a wrong answer. The amount is computed per line and then summed, `SUM(t.real_qty * t.valid_price)`, which is the only order of operations that gives 37 for that class.

I take `real_qty` rather than `large_qty` as the quantity to multiply. The price probably applies to the base unit, with `large_qty` a count in larger packs, but that is my inference from the names and is worth checking against a known sheet before the figure is relied on. If a line has no price, its amount is NULL and SUM skips it, so the line report's total and the summary agree in that case too.

The grouping keys live in one list, and both the GROUP BY clause and the summary's select list are built from it. If the two were typed out separately, adding a level later could leave a selected column ungrouped, which SQL Server rejects. The remaining text columns are walked by alias, and any alias that is not among the keys becomes the NULL placeholder. That is how `item_brand` is filled in for `brand` and blank for `class`.

An absent, blank or unrecognised `summary_by` yields an empty key list and so the line report. I considered throwing on an unknown value, but falling back means the new condition never turns a request into an error because of its text, and the result is plainly line by line. The values are compared exactly after trimming, so `Class` with a capital does not count. The value only selects between fixed column names and never reaches the SQL text itself, so it needs no `SqlParameter`.

Existing callers notice one thing, the extra `real_amt` on rows and totals. The web controller creates this service with no arguments and is typed on the DTO, and both of those keep working because I add only private helpers and one property. The rest of the line report's select list keeps its columns and their order, with the amount placed last. The comments on the totals expression and on the DTO's quantity properties name exactly two totalled columns, so they need to mention the third.

Summed quantities deserve a word of caution. A class can hold items with different `unit_no` values, and adding their `real_qty` mixes units. The report's grand total already does this across every line, so the summary introduces no new kind of figure, but it is one more reason for the amount to sit beside the quantity.

A test should pin the generated SQL for a request without `summary_by`: no GROUP BY, and the line columns followed by `real_amt`. For each of the three levels it should check that the GROUP BY keys match the unaggregated columns and that the set of column aliases equals that of the line report. An unknown value should produce the same text as no value at all. Against a database, the three example lines should give the row counts and amounts above, with equal totals at every level. How the base class combines the totals expression with a grouped query still has to be confirmed there; I expect it to select from the query as a derived table, since the expression uses bare column aliases.

@@ -5,6 +5,9 @@
  * so every @name placed in the WHERE clause gets a matching SqlParameter. LIKE filters become
  * prefix matches because GetParams appends '%'. Branch access is added only to the SQL text, from
  * the operator's granted branches, and the DTO has one property per selected column alias.
+ * The optional summary_by condition ("staff", "class" or "brand") groups the filtered lines into
+ * one row per staff member, or per staff member and item class or brand. Both forms return the
+ * same column aliases.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,7 @@
             // class with supcust_flag 'C'. Inner joins drop lines whose staff, item, brand, class
             // or extension row is missing, and {0} receives the WHERE clause or nothing.
             string sqlString = 
-                                @" SELECT m.order_man,g.name ,j.area_id,j.area_name,m.valid_date,j.vip_card_id,j.vip_name as vip_card_name,t.item_no,e.item_name,e.item_picture
-,j.delivery_time_name,j.vip_address,e.item_subno,e.unit_no
-,e.item_size,t.large_qty,t.real_qty,t.valid_price,e.item_brand,h.item_brandname,
-e.item_clsno,k.item_clsname ,t.memo
+                                @" SELECT {1}
 FROM  
 t_wm_sheet_master m INNER JOIN t_wm_sheet_detail  t ON m.sheet_no=t.sheet_no AND m.trans_no='MM' AND m.approve_flag='1'
 INNER  JOIN  t_bd_supcust_cls f ON f.supcust_clsno = m.other AND f.supcust_flag='C'
@@ -43,7 +43,7 @@
 INNER  JOIN dbo.t_bd_item_info e ON e.item_no = t.item_no
 INNER JOIN t_bd_item_brand h  ON h.item_brand =e.item_brand
 INNER JOIN t_bd_item_cls k  ON k.item_clsno=e.item_clsno
-INNER  JOIN dbo.t_wm_sheet_detail_extension j ON j.flow_id=t.flow_id  {0}
+INNER  JOIN dbo.t_wm_sheet_detail_extension j ON j.flow_id=t.flow_id  {0} {2}
 ";
 
             // Each fragment starts with ' AND ', so it can follow the '1=1' that is added later.
@@ -126,18 +126,26 @@
             // attach without special handling.
             string sqlConditions = sbConditions.Length > 0 ? string.Format(" WHERE 1=1   {0}", sbConditions.ToString()) : "";
 
-            string formatSql = string.Format(sqlString, sqlConditions);
+            // {1} receives the column list and {2} the GROUP BY clause. Without grouping columns
+            // the query stays line by line and {2} receives nothing.
+            List<string> groupColumns = GetGroupColumns(conditions);
+            bool isSummary = groupColumns.Count > 0;
+            string sqlColumns = isSummary ? GetSummaryColumns(groupColumns) : GetDetailColumns();
+            string sqlGroupBy = isSummary ? string.Format(" GROUP BY {0}", string.Join(",", groupColumns)) : "";
+
+            string formatSql = string.Format(sqlString, sqlConditions, sqlColumns, sqlGroupBy);
 
             return formatSql;
         }
 
         /// <summary>
-        /// Aggregate expressions for the quantity totals, named after the large_qty and real_qty
-        /// columns of the main query.
+        /// Aggregate expressions for the quantity and amount totals, named after the large_qty,
+        /// real_qty and real_amt columns of the main query. Summary rows carry the same columns,
+        /// so the totals are equal with and without grouping.
         /// </summary>
         protected override string GetSumSqlString()
         {
-            return @"   SUM(large_qty) AS large_qty,SUM(real_qty) AS real_qty ";
+            return @"   SUM(large_qty) AS large_qty,SUM(real_qty) AS real_qty,SUM(real_amt) AS real_amt ";
         }
 
         /// <summary>
@@ -218,11 +226,83 @@
         }
 
         /// <summary>
-        /// Newest sheets first.
+        /// Newest sheets first. In a summary valid_date is the latest sheet date of the group, so
+        /// the groups with the most recent sheets come first.
         /// </summary>
         protected override string GetDefaultSort()
         {
             return "valid_date desc";
+        }
+
+        /// <summary>
+        /// Returns the columns to group by for the summary_by condition. The list is empty, which
+        /// means the line report, when the condition is missing, blank or not a known level.
+        /// </summary>
+        private static List<string> GetGroupColumns(Dictionary<string, JToken> conditions)
+        {
+            var groupColumns = new List<string>();
+
+            if (conditions.ContainsKey("summary_by") && !string.IsNullOrEmpty(conditions["summary_by"].ToObject<string>().Trim()))
+            {
+                switch (conditions["summary_by"].ToObject<string>().Trim())
+                {
+                    case "staff":
+                        groupColumns.AddRange(new[] { "m.order_man", "g.name" });
+                        break;
+                    case "class":
+                        groupColumns.AddRange(new[] { "m.order_man", "g.name", "e.item_clsno", "k.item_clsname" });
+                        break;
+                    case "brand":
+                        groupColumns.AddRange(new[] { "m.order_man", "g.name", "e.item_brand", "h.item_brandname" });
+                        break;
+                }
+            }
+
+            return groupColumns;
+        }
+
+        /// <summary>
+        /// Column list of the line report, one row per sheet detail line.
+        /// </summary>
+        private static string GetDetailColumns()
+        {
+            return @"m.order_man,g.name ,j.area_id,j.area_name,m.valid_date,j.vip_card_id,j.vip_name as vip_card_name,t.item_no,e.item_name,e.item_picture
+,j.delivery_time_name,j.vip_address,e.item_subno,e.unit_no
+,e.item_size,t.large_qty,t.real_qty,t.valid_price,e.item_brand,h.item_brandname,
+e.item_clsno,k.item_clsname ,t.memo,t.real_qty * t.valid_price AS real_amt";
+        }
+
+        /// <summary>
+        /// Column list of a summary: the grouping columns, the aggregates, and NULL for every other
+        /// column of the line report, so that both forms return the same aliases.
+        /// </summary>
+        private static string GetSummaryColumns(List<string> groupColumns)
+        {
+            string[] textColumns =
+            {
+                "area_id", "area_name", "vip_card_id", "vip_card_name", "item_no", "item_name", "item_picture",
+                "delivery_time_name", "vip_address", "item_subno", "unit_no", "item_size",
+                "item_brand", "item_brandname", "item_clsno", "item_clsname", "memo"
+            };
+
+            var columns = new List<string>(groupColumns);
+            foreach (string textColumn in textColumns)
+            {
+                // A grouping column is already in the list under its own name.
+                if (!groupColumns.Any(c => c.EndsWith("." + textColumn, StringComparison.Ordinal)))
+                {
+                    columns.Add("CAST(NULL AS varchar(1)) AS " + textColumn);
+                }
+            }
+
+            columns.Add("MAX(m.valid_date) AS valid_date");
+            columns.Add("SUM(t.large_qty) AS large_qty");
+            columns.Add("SUM(t.real_qty) AS real_qty");
+            // Lines of one group can have different prices, so only the amount is given.
+            columns.Add("CAST(NULL AS decimal(18,4)) AS valid_price");
+            columns.Add("SUM(t.real_qty * t.valid_price) AS real_amt");
+
+            return string.Join(",", columns);
         }
 
 
@@ -258,10 +338,14 @@
         public string unit_no { get; set; }
         public string item_size { get; set; }
         /// <summary>
-        /// large_qty and real_qty are the two columns totalled by GetSumSqlString.
+        /// large_qty, real_qty and real_amt are the columns totalled by GetSumSqlString.
         /// </summary>
         public Nullable<decimal> large_qty { get; set; }
         public Nullable<decimal> real_qty { get; set; }
+        /// <summary>
+        /// real_qty times valid_price of the line, or the sum of these amounts in a summary row.
+        /// </summary>
+        public Nullable<decimal> real_amt { get; set; }
 
         public Nullable<decimal> valid_price { get; set; }
 
